When DiVi ends a session on its own side, or the app drops the stored login after a failure, the rest of the app is never told. For example, a refresh that comes back with error code 1 or 9999 wipes the stored login and clears the logged-in flag, but LoginDiviChanged does not fire. The same happens when a browser logout fails before its trigger fires. The UI can keep showing a DiVi login that no longer exists. Losing the login should be announced exactly once, the same way gaining it is. It must not be announced twice during a normal logout.

Today the class announces login state in two directions, but unevenly. Gaining a login is covered. LoginThroughBrowserAsync fires LoginDiviChanged after a successful LoginAsync. LoginLongTimeTokenAsync fires it when the refresh succeeds while IsLoggedToDivi is still false. Losing a login is announced in only one place: the explicit Fire call in LogoutThroughBrowserAsync. Every other path that drops the session goes through RemoveLoginData. That method sets IsLoggedToDivi to false and removes the three storage keys, and it never fires anything.

The clearest case is IsValidDiviResponseAsync. For error codes 1 and 9999 it calls RemoveLoginData, which the existing comment describes as the client no longer being associated. If that happens during the session refresh that GetSoldProductsAsync or GetWalletTicketDownloadAsync runs first, storage is emptied and the flag drops to false. The data method then carries on quietly. The general catch block of LoginLongTimeTokenAsync behaves the same way, and so does VerifyLoginResponse on a non-web transport failure. Anything that listens to LoginDiviChanged to redraw the account area never hears about the drop.

Logout has a gap of its own. Its trigger fires only after the DiVi LogoutAsync call. If anything throws earlier, the general catch logs it and the finally block clears storage, but no trigger fires. The usual example is the CIAM browser step being cancelled, which probably surfaces as a cancellation exception from the authenticator. The user ends up logged out locally while the app still shows them as logged in.

I want the announcement to live in RemoveLoginData itself. Every drop already passes through it, so moving the Fire call there covers all such paths at once. The alternative is to add Fire calls at each call site: IsValidDiviResponseAsync, the three catch blocks, VerifyLoginResponse and the logout finally. That scatters the same decision over many places and makes double firing easy to miss. To keep it to one announcement per real change, I mirror the rule LoginLongTimeTokenAsync already follows. That method fires only when the flag goes from false to true. RemoveLoginData will read IsLoggedToDivi before clearing it and fire only when it was true. The trigger then follows transitions of the flag rather than calls.

That rule forces one change in LogoutThroughBrowserAsync. Its finally block calls RemoveLoginData after the explicit Fire, while the flag is probably still true. Left alone, a normal logout would announce twice. So logout clears IsLoggedToDivi just before its own Fire call. Handlers then see the user as logged out, matching what the login path's comment promises about handlers seeing the updated state. RemoveLoginData in finally then finds the flag false and stays silent. If logout fails before that point, the flag is still set and finally announces the drop instead. That closes the cancellation gap without a separate bookkeeping variable.

Handlers of LoginDiviChanged during logout will now read IsLoggedToDivi as false, where before they most likely read the stale true value. I count that as a fix, but it is the one thing a listener could notice besides the new announcements.

First example: the user is logged in with the flag true, and GetSoldProductsAsync runs. The long-time token refresh returns a successful transport with ErrorCode 1. Today storage is cleared, the flag becomes false, no trigger fires, and the method returns null without the app being told. With the new lines the same happens, and LoginDiviChanged fires once from inside RemoveLoginData. Suppose a second call then reaches a code-1 reply, for instance the sold-products call that still runs after the failed refresh. The flag is already false, so nothing fires again.

Second example: a logged-in user starts the browser logout and closes the CIAM page. Today the exception is logged, finally clears storage, and nothing is announced. With the new lines, finally sees the flag still true and fires LoginDiviChanged. On a clean logout the order becomes: clear the flag, fire once, check the reply, then finally clears storage silently. That holds even if the logout reply carries code 1, because IsValidDiviResponseAsync then calls RemoveLoginData with the flag already false.

Edge cases. Say the app starts with a stored customer ID but the flag still false, which is probably its initial value in the user info service. A refresh that fails with code 1 then clears storage without announcing, because the flag never went true. That matches the existing rule that only flag transitions are announced. LoginDiviChanged already fires from inside the semaphore-guarded refresh in LoginLongTimeTokenAsync, so firing from RemoveLoginData on those same paths adds no new locking situation. A failed re-login while already logged in now announces the drop too, since the flag falls from true to false.

Comments need mending where they describe this behaviour: the file header, the code 1 and 9999 branch, the LoginLongTimeTokenAsync catch, the logout trigger and finally, and the RemoveLoginData summary. Tests should pin down several things. A code-1 refresh with the flag true fires exactly once. The same reply with the flag false fires nothing. A successful logout fires exactly once and handlers see the flag false. A logout that throws before its trigger still fires once from finally.

@@ -4,7 +4,8 @@
  * a session ID. Before each data call, the session is renewed with the long-time token. Every
  * service reply goes through IsValidDiviResponseAsync, which throws DiViUnavailableException on
  * 401 and clears the stored login for error codes 1 and 9999. Logout and most failure paths call
- * RemoveLoginData, and changes in login state are announced by firing LoginDiviChanged.
+ * RemoveLoginData, and changes in login state are announced by firing LoginDiviChanged, including
+ * a session that is dropped while the user counts as logged in to DiVi.
  */
 using BRIDATOR.FENREVO.CommonLibraries.ApiClient;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
@@ -315,6 +316,9 @@
                     await _secureStorage.GetAsync(DiviSessionId));
 
                 // the state in the app must change immediately and not when LogOut is invoked.
+                // The flag is cleared first, so handlers see the user as logged out and the
+                // RemoveLoginData call in finally does not announce the change a second time.
+                _userInfoService.IsLoggedToDivi = false;
                 _applicationStateManager.Fire(ApplicationStateTrigger.LoginDiviChanged);
 
                 return IsValidDiviResponseAsync(response);
@@ -326,7 +330,8 @@
             finally
             {
                 // Clears the stored session on every path, so the user is logged out locally even
-                // when the DiVi logout fails or throws.
+                // when the DiVi logout fails or throws. If it failed before the trigger above fired,
+                // the flag is still set and RemoveLoginData announces the logout instead.
                 RemoveLoginData();
             }
 
@@ -395,8 +400,9 @@
             // special case for client not associated (logged out)
             if (response.Data?.ErrorCode == 1 || response.Data?.ErrorCode == 9999)
             {
-                // Clearing the customer ID here makes IsUserLoggedInAsync report false afterwards.
-                // Other positive codes, handled below, only log.
+                // Clearing the customer ID here makes IsUserLoggedInAsync report false afterwards,
+                // and RemoveLoginData fires LoginDiviChanged if the flag was still set, so the app
+                // learns that DiVi ended the session. Other positive codes, handled below, only log.
                 RemoveLoginData();
                 _loggerProxy.Error(
                     $"failed to communicate with DiVi, service returned error code '{response.Data?.ErrorCode}' and error message '{response.Data?.ErrorMessage}'", null);
@@ -500,7 +506,7 @@
             catch (Exception exception)
             {
                 // Any unexpected exception wipes the stored login, so later calls see the user as
-                // logged out.
+                // logged out; if the flag was set, the drop is announced through LoginDiviChanged.
                 RemoveLoginData();
 
                 _loggerProxy.Error(exception.Message, exception);
@@ -508,14 +514,23 @@
         }
 
         /// <summary>
-        /// Removes only the three session keys and the flag; the wallet token key stays.
+        /// Removes only the three session keys and the flag; the wallet token key stays. Fires
+        /// LoginDiviChanged only when the flag was true before, mirroring LoginLongTimeTokenAsync,
+        /// which fires only when it was false, so each drop of the session is announced once.
         /// </summary>
         private void RemoveLoginData()
         {
+            var wasLoggedToDivi = _userInfoService.IsLoggedToDivi;
+
             _userInfoService.IsLoggedToDivi = false;
             _secureStorage.Remove(DiviLongToken);
             _secureStorage.Remove(DiviCustomerId);
             _secureStorage.Remove(DiviSessionId);
+
+            if (wasLoggedToDivi)
+            {
+                _applicationStateManager.Fire(ApplicationStateTrigger.LoginDiviChanged);
+            }
         }
 
         private async Task ValidateWalletTokenAsync(string token)
